Code that catches a database error cannot tell which SQLite failure it was: the execution and busy exceptions hold no numeric result code. Let both be created with a message and a result code, and expose the code as ErrorCode. Without a code, the general exception should report 0 and the busy one 5. Handlers can then choose between retrying and giving up without guessing. Existing constructors should behave as before.

SQLiteExecutionException and SQLiteBusyException have a constructor taking a message and a cause, and nothing there deals with the number SQLite returns for each failed call. A handler can only test whether the exception is the busy subtype. Everything else, such as a constraint violation (19) or a full disk (13), lands in one bucket. That matters for this program: AirMsgDB binds values such as @MsgId one by one, and AppDeviceDB works inside a transaction, so a handler there would probably want to treat a duplicate row differently from a failing disk.

I add a constructor with a message and an int to both types, plus a read-only ErrorCode. The other route the code suggests is one more subclass per failure, as was done for busy. That multiplies types for a single number and still loses codes nobody planned for. Putting the number in the message text would make handlers parse strings. An int on the base type covers every code, and a catch for the base type can read it from a busy error too.

The default needs care. Zero is SQLite's success code, so it can safely mean that no code was supplied. For a busy exception, however, the type already says what happened, and reporting 0 would be misleading. ErrorCode is therefore virtual, and the busy type answers 5 when nothing was stored. It does not return 5 always, because a more precise code such as 261, an extended form of busy, should survive. A busy exception explicitly given 0 also reports 5, which I accept.

Today the second argument next to a message has to be an Exception, so 19 has nowhere to go. Afterwards, new SQLiteExecutionException("UNIQUE constraint failed", 19) gives ErrorCode 19 and that same text as Message, because the new constructor passes the message to its base. new SQLiteBusyException("database is locked", cause) compiles now and offers no code; afterwards it reports 5. The same two arguments on the general type report 0. The message-and-cause constructors have empty bodies and pass neither argument on. I leave that alone, since changing the text existing handlers see is a separate decision. A null literal as second argument still picks the Exception overload, as int cannot take null.

Tests should pin 19 read back from the general type, 0 from its message-and-cause constructor, 5 from the same constructor on the busy type, and 261 kept when given. One of them should read the busy code through a SQLiteExecutionException variable, so that the override is what gets exercised, and one should check that Message survives the new constructors on both types. Whatever throws these exceptions still has to start passing the code; until then general errors report 0, while busy ones are already useful. Where those throws sit has to be checked separately.

@@ -38,6 +38,27 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		public SQLiteExecutionException(string message, int errorCode)
+			: base(message)
+		{
+			_errorCode = errorCode;
+		}
+
+		/// <summary>
+		/// The SQLite result code, or 0 when the exception was created without one.
+		/// </summary>
+		public virtual int ErrorCode
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return _errorCode;
+			}
+		}
+
+		private readonly int _errorCode;
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void Initialize()
 		{
 		}
@@ -92,6 +113,25 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public SQLiteBusyException(string message, Exception cause)
 		{
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public SQLiteBusyException(string message, int errorCode)
+			: base(message, errorCode)
+		{
+		}
+
+		/// <summary>
+		/// Reports SQLITE_BUSY (5) when no code was given. A more specific code, such as an
+		/// extended busy code, is returned as given.
+		/// </summary>
+		public override int ErrorCode
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return (base.ErrorCode != 0) ? base.ErrorCode : 5;
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
